Looking up source colors should cost less when the JT lists redraw. The color is asked for per decode, yet once all four slots are taken, each search for a free slot still builds a temporary set just to learn that nothing is free. Purging inactive sources is also heavier than it needs to be: it copies every active key into a set even when every stored source is still in use. Make both cheap for long decode lists. Which slot a source gets, which sources are purged and the case-insensitive key matching must stay the same.

The JT card and the JT list box both ask for a color with a decode's source id, so the lookup probably runs for every row that is drawn. Anything it allocates is multiplied by the number of visible decodes and by how often they redraw. The pool itself is tiny, four slots, so the work around it should be close to free.

The clearest waste is in GetNextAvailableSlot. It copies all stored slot values into a new HashSet and then probes the indexes from 0 to MaxColorSlots-1. A source that already has a color probably never gets that far, but one that arrives when the pool is full does, and since it receives no slot it most likely comes back on its next redraw. The worst case is therefore a busy list with a fifth source, where each of that source's rows builds a set only to get null.

Four small indexes fit in the bits of an int, so I can mark used slots there and keep the same ascending search. With stored values 0 and 2 the present set holds those two numbers and the method returns 1; the mask is 5, bit 1 is clear, and the result is again 1. With 0, 1, 2 and 3 the set contains every index and the answer is null; the mask is 15 and the answer is still null, without a set being allocated.

The mask brings one trap. Today a stored value outside the slot range simply never matches an index. A C# shift on an int uses only the low five bits of its count, so an unguarded value of 32 would mark slot 0. With stored values 32 and 1 the present code returns 0, while an unguarded mask would return 2. I check the range before shifting, which keeps the answer at 0. The int also limits MaxColorSlots to 32, and that belongs in the constant's comment beside the rule about _defaultColors.

I considered answering null as soon as the number of assignments reaches MaxColorSlots, which would be cheaper still. It is not equivalent: two sources could share a slot, or a stored value could be out of range, and a slot would then be free although the count says otherwise. Keeping a cached list of free slots would have to follow every change to a dictionary that lives in the running config, which is too much risk for four entries.

PurgeInactiveSources has the proportions backwards. Past the capacity check it hashes every active key into a new set and then tests the few stored keys against it. If the active keys come one per decode, that set grows with the list. I start from the stored keys instead and cross off each one that turns up as active. With four stored sources that all appear among the first ten of 500 active keys, the present code reads all 500; the new code returns by the tenth. When a stored source really is inactive the whole sequence is still read, but the set never holds more than the stored keys.

Case needs care here. The stored dictionary may treat two keys that differ only in case as distinct, while a case-insensitive set keeps just one of them. So I use the set only to decide, and still collect the doomed keys from the dictionary, which removes both spellings as today. A null activeKeys still ends in an exception before anything is removed, though it now comes from the foreach and is a NullReferenceException where the HashSet constructor gave an ArgumentNullException. The comment there has to follow.

In the color lookup I also read RunningConfig once and take both dictionaries from it, which saves a repeated access and guarantees they belong to the same config. Tests should pin the slot results for 0 and 2, for a full pool and for 32 with 1, and a purge with all sources active, with one inactive, and with an active key in different case.

@@ -22,6 +22,7 @@
         /// <summary>
         /// This bounds slot indexes to 0..MaxColorSlots-1 in GetSlotColor, GetNextAvailableSlot and
         /// the default setup, so it must match the length of _defaultColors.
+        /// GetNextAvailableSlot gives each slot one bit of an int, so it must not exceed 32.
         /// </summary>
         public const int MaxColorSlots = 4;
 
@@ -75,8 +76,10 @@
 
             try
             {
-                var sourceColors = ProgramStorage.RunningConfig?.JTConfig.JTSourceColors;
-                var colorDefs = ProgramStorage.RunningConfig?.JTConfig.JTColorDefinitions;
+                // Read the config once, so both dictionaries come from the same instance.
+                var config = ProgramStorage.RunningConfig;
+                var sourceColors = config?.JTConfig.JTSourceColors;
+                var colorDefs = config?.JTConfig.JTColorDefinitions;
                 
                 if (sourceColors == null || colorDefs == null)
                     return null;
@@ -228,13 +231,22 @@
                 if (sourceColors.Count < MaxColorSlots)
                     return; // Table not full, no need to purge
 
-                // Active keys match case-insensitively here, whatever comparer the dictionary
-                // itself uses. A null activeKeys throws in the HashSet constructor and is only
-                // logged.
-                var activeSet = new HashSet<string>(activeKeys, StringComparer.OrdinalIgnoreCase);
-                // ToList takes a snapshot of the keys, because removing from the dictionary while
-                // enumerating Keys would throw.
-                var keysToRemove = sourceColors.Keys.Where(k => !activeSet.Contains(k)).ToList();
+                // Start from the few stored keys and cross off each one that is still active, so
+                // the set does not grow with the number of active keys. Keys match
+                // case-insensitively here, whatever comparer the dictionary itself uses. A null
+                // activeKeys throws in the foreach and is only logged.
+                var staleKeys = new HashSet<string>(sourceColors.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (var activeKey in activeKeys)
+                {
+                    // Once every stored key is known to be active there is nothing to purge.
+                    if (staleKeys.Remove(activeKey) && staleKeys.Count == 0)
+                        return;
+                }
+
+                // The keys come from the dictionary, not from staleKeys, which holds only one of
+                // several keys that differ in case. ToList takes a snapshot of them, because
+                // removing from the dictionary while enumerating Keys would throw.
+                var keysToRemove = sourceColors.Keys.Where(k => staleKeys.Contains(k)).ToList();
 
                 foreach (var key in keysToRemove)
                 {
@@ -271,12 +283,20 @@
         {
             try
             {
+                // One bit per used slot, so that a search of a full pool builds no set.
+                // Values outside 0..MaxColorSlots-1 never block a slot. They must be skipped
+                // before the shift, which wraps its count: 1 << 32 would mark slot 0.
+                int usedSlots = 0;
+                foreach (var slot in sourceColors.Values)
+                {
+                    if (slot >= 0 && slot < MaxColorSlots)
+                        usedSlots |= 1 << slot;
+                }
+
                 // Lowest free index wins. For example, with used values {0, 2} this returns 1.
-                // Values outside 0..MaxColorSlots-1 never block a slot.
-                var usedSlots = new HashSet<int>(sourceColors.Values);
                 for (int i = 0; i < MaxColorSlots; i++)
                 {
-                    if (!usedSlots.Contains(i))
+                    if ((usedSlots & (1 << i)) == 0)
                         return i;
                 }
                 return null; // All slots full
